A running quality control job stores its progress while the decode waits. Every rising percentage costs one repository round trip, so a single job can stall up to 99 times, and a slow or busy database stretches the whole check. Storing progress should no longer hold up the decode. It is fine if the stored figure skips some percentages while an earlier one is still being written. A cancelled or requeued job must still keep its newer state and get no verdict, and a failed job must still show how far its decode got.

The progress callback handed to DecodeAsync clamps the reported figure to 0 through 99, ignores it unless it is above percent, and then awaits UpdateMediaQcJobAsync before it returns. The decode very probably awaits that callback in turn, since that is what an awaitable progress callback is for. So each new percentage puts a full repository round trip in the middle of the decoding work, as many as 99 times per job. Nothing in the decode needs the result of that write, only the job row and whoever watches it do.

What makes this more than dropping an await is the revision. Each update compare-and-swaps on it and raises it by one, so two progress writes running at once would send the same revision and the second would be refused. I therefore allow a single write in flight, held in progressWrite. A report that arrives while it runs only raises percent and returns. The first report after it has ended stores the highest figure so far, so skipped values are covered by a later one and no backlog can build up.

I considered writing only every few percent, or at most once per interval. Both reduce the number of writes, but each remaining one still stops the decode, and both need a number that is too coarse for short files or too fine for long ones. Letting the write's own duration set the pace needs no such number. A repository that answers at once still gets every rising figure, in the same order and with the same revisions as today.

Take a job at revision 5 with reports of 10, 11, 12 and 30, where the write of 10 is still running when 11 and 12 arrive and has ended by 30. Today there are four writes, at revisions 5, 6, 7 and 8, each awaited by the callback, and completion goes out at revision 9. With the new callback, 10 is written at revision 5, 11 and 12 return immediately, 30 is written at revision 6, and completion uses revision 7.

Because a write can now outlast the report that started it, whatever updates the job next has to let it settle. After a successful decode I await progressWrite before RecordAsync. That gives the completing update the right revision, and a refused progress write still raises PlayoutPersistenceConflictException before any verdict is recorded. A refusal that arrives late surfaces at the next report rather than at the one that caused it, so the decode may run slightly longer in that case. The write also uses the job's own cancellation token instead of the callback's, since I should not assume the latter means anything once DecodeAsync has returned.

The failure path needs more care. If the decode throws after reporting 12 while the write of 10 is in flight, sending Failed straight away would use revision 5, race with that write and possibly be refused, leaving the job Running. Waiting through Task.WhenAny settles the write without rethrowing its error, which may be the very exception being handled. Failed then goes out at revision 6 with 12 percent. Keeping percent as the highest reported figure, separate from storedPercent, is what preserves that 12. One small difference follows: if a progress write itself fails, the failed job shows the highest figure reported by then, where today it shows the one stored before that write.

Operator cancellation and host shutdown skip that handler's work, so the finally block waits in the same way. The write therefore never outlives the linked token source or overlaps the next job. On those two paths the token is already cancelled, so the wait should be short, provided the repository honours it.

Tests should hold a progress update open with a TaskCompletionSource and check that further reports return, that the next report after release stores the highest figure, and that completion carries the matching revision. A second case should fail the decode during a held write and expect Failed with the reported percentage. A third should refuse the held write and expect no verdict. Tests whose mocked updates complete immediately should see the same calls as now.

@@ -73,22 +73,41 @@
         }
         // Every job update compare-and-swaps on the revision and bumps it by one.
         var revision = job.Revision;
+        // The highest figure the decode reported, and the highest one the repository holds.
         var percent = 0;
+        var storedPercent = 0;
+        // At most one progress write is in flight, because each needs the revision left by the last.
+        // The decode runs on meanwhile; any other job update lets the write settle first.
+        var progressWrite = Task.CompletedTask;
+
+        async Task StoreProgressAsync(string jobId, int next)
+        {
+            // Tied to the job rather than to the report, which this write may outlive.
+            await _repository.UpdateMediaQcJobAsync(jobId, revision, MediaQcJobState.Running, next,
+                cancellationToken: jobCancellation.Token).ConfigureAwait(false);
+            revision++;
+            storedPercent = next;
+        }
+
         try
         {
             var mode = Enum.Parse<MediaQualityControlMode>(job.Mode, ignoreCase: false);
             var entry = await _service.RequireCheckableAsync(job.AssetId, job.RevisionId, jobCancellation.Token)
                 .ConfigureAwait(false);
-            var decode = await _service.DecodeAsync(entry, mode, async (reported, token) =>
+            var decode = await _service.DecodeAsync(entry, mode, async (reported, _) =>
             {
                 // 100 is kept for the stored verdict; repeated or falling figures are not written.
-                var next = Math.Clamp(reported, 0, 99);
-                if (next <= percent) return;
-                await _repository.UpdateMediaQcJobAsync(job.Id, revision, MediaQcJobState.Running, next,
-                    cancellationToken: token).ConfigureAwait(false);
-                revision++;
-                percent = next;
+                percent = Math.Max(percent, Math.Clamp(reported, 0, 99));
+                // A figure that arrives during a write is covered by the first report after it.
+                if (!progressWrite.IsCompleted) return;
+                // Surfaces the failure of a write that ended since the last report.
+                await progressWrite.ConfigureAwait(false);
+                if (percent <= storedPercent) return;
+                progressWrite = StoreProgressAsync(job.Id, percent);
+                if (progressWrite.IsCompleted) await progressWrite.ConfigureAwait(false);
             }, jobCancellation.Token).ConfigureAwait(false);
+            // A job whose progress was refused gets no verdict.
+            await progressWrite.ConfigureAwait(false);
             await _service.RecordAsync(entry, mode, decode, job.RequestedBy ?? "media-qc-queue", job.Id,
                 jobCancellation.Token).ConfigureAwait(false);
             await _repository.UpdateMediaQcJobAsync(job.Id, revision, MediaQcJobState.Completed, 100,
@@ -108,6 +127,8 @@
             var code = exception is KeyNotFoundException or FileNotFoundException or DirectoryNotFoundException
                 ? "media.qc.source_unavailable"
                 : "media.qc.failed";
+            // Waits without rethrowing: the revision must be final before the job is closed.
+            await Task.WhenAny(progressWrite).ConfigureAwait(false);
             try
             {
                 await _repository.UpdateMediaQcJobAsync(job.Id, revision, MediaQcJobState.Failed, percent, code,
@@ -119,6 +140,8 @@
         }
         finally
         {
+            // A cancelled decode can leave a write behind; it must not outlive the job's token.
+            await Task.WhenAny(progressWrite).ConfigureAwait(false);
             lock (_gate)
             {
                 _runningJobId = null;
